The configuration window hands every edit of the connection string straight to storage as soon as the property grid commits it. A typing slip therefore goes live at once, with no way to back out and nothing to confirm. Edits should stay pending until the user saves them. The window should offer Save and Reload, ask before unsaved changes are discarded, and offer to save them on closing. A failed save must be reported and leave the edit pending. Code that assigns ConnectionString on a Config must then call Save() for the value to be stored.

The form today is a single property grid whose SelectedObject is a fresh Config. The only editable thing I see on that object is ConnectionString, and its setter is one call, UpdateKey("DBConnection", value). The grid assigns a property the moment an edit is committed, with Enter or by leaving the row, so committing text and storing it are the same act. The user never decides to save.

That matters for a connection string more than for most settings. It is long, it is usually changed in several places, and a half-finished version is simply wrong. If the user corrects the server part, presses Enter to look at it and then goes on to the password, the intermediate value has already been stored. The notification service probably reads the same stored value, so it could pick that version up on its next start.

There is also no way back. The getter is Decrypt(Config.GetKey("DBConnection")), so after a commit the grid shows whatever has just been stored. The previous string is gone unless the user kept a copy somewhere else. I want a clear line between what is being edited and what is stored, with explicit actions that cross it.

A concrete case: the stored string is Server=db1 and the user commits Server=db2. Under the present setter UpdateKey receives Server=db2 at once, and closing the window changes nothing about that. With the new setter the object keeps Server=db2 in connectionString and sets modified to true, and UpdateKey is not called. The grid still displays Server=db2, because the getter returns the held value while modified is set. Only Save passes Server=db2 on, after which modified is false and the getter goes back to reading the stored value.

I keep the pending state in Config and not in the form. The grid talks to the property directly, so the property is the one place where a value can be held back without intercepting grid events. The alternative is to let the setter write as it does now and have the form remember the old string for an undo. That would still put every intermediate value into storage, which is the actual problem, and it would fail to restore anything if the process ended in between.

I use a separate flag and do not treat a null connectionString as meaning unchanged. Clearing the field is a legitimate edit, and a caller may assign null. With the flag, any assigned value counts as pending, whatever it is. While nothing is pending the getter does exactly the call it does today, so the displayed value is read afresh each time and I do not add a remembered copy that could go stale.

The flag has to be readable by the form, so Config gets a public Modified property. The grid lists public properties by default, and a stray Modified row would confuse people, so it carries Browsable(false). The Description and Category attributes in that class already come from the same namespace, so no import is needed. Assigning the same text again still marks the object as modified. Comparing first would mean reading the stored value inside the setter, and a stored value that cannot be read would then block the very edit meant to repair it.

On the form I leave both buttons enabled all the time. Disabling Save until something is modified looks tidier, but it has a trap: text typed into the grid is not committed yet, so the button would still be disabled just when the user reaches for it, and clicking a disabled button does not take the focus. With an enabled button, the click should move the focus first, the grid commits, and the click handler then finds the pending value. Pressing Save with nothing pending is harmless, because Config.Save returns before touching storage.

Reload creates a new Config and gives it to the grid, which is what the constructor does already, so both go through LoadConfig. If something is pending it asks first, and any answer other than Yes keeps the edit. With stored Server=db1 and pending Server=db2, answering Yes brings Server=db1 back into the grid, and answering No leaves Server=db2 there. With nothing pending it simply rereads, which also helps when the configuration has been changed from outside.

Error handling has to move along with the write. At present an exception from UpdateKey surfaces inside the grid's own assignment, and the grid deals with it in its usual way. Once the write happens in a button handler, the same exception would escape into the message loop. SaveConfig therefore catches it, shows the message in a box and returns false. Since modified is only cleared after UpdateKey has returned, the edit survives and the user can try again. After a successful save I refresh the grid so that it shows what is really stored.

Closing the window needs care, because deferring the write creates a new way to lose work. If something is pending I ask with Yes, No and Cancel. Cancel keeps the window open, and so does Yes when the save fails, since closing at that point would throw the edit away right after the error message. No closes without storing. I override OnClosing with CancelEventArgs, which fits the namespaces the file already has and runs for the title bar button as well as for other ways of closing the form.

One edge remains: text typed into the grid but not committed when the title bar is clicked. The grid probably does not commit it in that case, so Modified would be false and no question would appear. The same text would not reach the setter today either, so this is no step backwards, but it should be tried by hand. How UpdateKey treats a key that has no stored entry also has to be checked, because Save clears the flag whenever UpdateKey returns normally.

The layout needs room for the buttons. The grid ends at 225 in a client area 228 high, so nothing fits below it. I leave the grid as it is and raise the client height to 262, with the buttons at 231. They are anchored to the bottom right, so they follow a resize while the grid keeps stretching above them. The right edge of Reload falls at 390, in line with the grid.

The visible change for code is that assigning ConnectionString no longer stores anything by itself. I know of no other user of Config, but one would have to call Save. A test should work on a scratch configuration: assign a new string, check that Modified is true and that a second Config still reads the old value, then call Save and check that the second one reads the new value and Modified is false. It should also make the write fail and confirm that the exception leaves Modified true and the pending text intact. The prompts are best walked through by hand, including a cancelled close and a close after a failed save.

@@ -15,6 +15,9 @@
 	public class elreNoNotifyConfig : System.Windows.Forms.Form
 	{
 		PropertyGrid propertyGrid1;
+		Button saveButton;
+		Button reloadButton;
+		Config config;
 
 		/// <summary>
 		/// Required designer variable.
@@ -24,7 +27,7 @@
 		public elreNoNotifyConfig()
 		{
 			InitializeComponent();
-            propertyGrid1.SelectedObject = new Config();
+			LoadConfig();
 		}
 	
 		/// <summary>
@@ -52,6 +55,60 @@
 		}
 
 		
+		/// <summary>
+		/// Show the stored settings, dropping any pending changes.
+		/// </summary>
+		private void LoadConfig()
+		{
+			config = new Config();
+			propertyGrid1.SelectedObject = config;
+		}
+
+		/// <summary>
+		/// Store pending changes and tell the user if that fails.
+		/// </summary>
+		/// <returns>false if the changes are still pending</returns>
+		private bool SaveConfig()
+		{
+			try
+			{
+				config.Save();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The settings could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			propertyGrid1.Refresh();	//show what is stored now
+			return true;
+		}
+
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			SaveConfig();
+		}
+
+		private void reloadButton_Click(object sender, EventArgs e)
+		{
+			if (config.Modified && MessageBox.Show(this, "Discard the unsaved changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			LoadConfig();
+		}
+
+		/// <summary>
+		/// Offer to save pending changes before the window goes away.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (config.Modified)
+			{
+				DialogResult answer = MessageBox.Show(this, "Save the changes before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveConfig()))
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -60,6 +117,8 @@
 		private void InitializeComponent()
 		{
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            this.saveButton = new System.Windows.Forms.Button();
+            this.reloadButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -73,11 +132,33 @@
             this.propertyGrid1.Size = new System.Drawing.Size(382, 217);
             this.propertyGrid1.TabIndex = 0;
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveButton.Location = new System.Drawing.Point(234, 231);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(75, 23);
+            this.saveButton.TabIndex = 1;
+            this.saveButton.Text = "&Save";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.reloadButton.Location = new System.Drawing.Point(315, 231);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 23);
+            this.reloadButton.TabIndex = 2;
+            this.reloadButton.Text = "&Reload";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // elreNoNotifyConfig
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(392, 228);
+            this.ClientSize = new System.Drawing.Size(392, 262);
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.reloadButton);
             this.Name = "elreNoNotifyConfig";
             this.Text = "elreNo Notification Service Configuration Utility";
             this.ResumeLayout(false);
@@ -154,8 +235,35 @@
         [Category("Database")]
         public string ConnectionString
         {
-            get { return Decrypt(Config.GetKey("DBConnection")); }
-            set { UpdateKey("DBConnection", value); }
+            get { return modified ? connectionString : Decrypt(Config.GetKey("DBConnection")); }
+            set
+            {
+                connectionString = value;
+                modified = true;
+            }
+        }
+
+        string connectionString;    //the pending value, only used while modified is set
+        bool modified;
+
+        /// <summary>
+        /// True while an edited value has not been stored yet
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Store the pending value. It stays pending if storing it throws.
+        /// </summary>
+        public void Save()
+        {
+            if (!modified)
+                return;
+            UpdateKey("DBConnection", connectionString);
+            modified = false;
         }
 
         #endregion
